If Look is tapped again, on the same course item or another one, before the first chapter-list request answers, every tap starts its own fetch. Each fetch appends the full chapter list to the shared list, so chapters appear twice. Only one fetch should run at a time.

Right now the Look handler checks `Global_Data.Instance.Chapter_List.Count <= 0` and, if it is true, calls `CourseService.getCourseChapter`. The list only gains entries inside that request's callback, so it stays empty until the server answers. A second tap during that wait passes the same check and starts a second request. When both answer, the loop runs twice and adds every chapter twice. For example, if the server returns 5 chapters and Look is tapped twice quickly, the shared list ends up with 10 entries where it should have 5. `Find` still returns the first match, but any other code that walks the list sees duplicates.

A per-item flag is not enough, because each course item is its own `CourseGoods` and all of them fill the same `Global_Data` list. Tapping Look on two different items would still start two fetches. I will add one static field that holds the item whose request is pending. While it is set, a Look tap that would start a fetch returns at once. I could disable the Look button instead, but that only protects one button. I also don't want to clear and refill the list, because other code probably reads it.

The claim is released at the very top of the callback, before the status check. That way both the success and the failure path free it, and a failed fetch can be retried. There is one risk: a request that never answers would leave the claim stuck. The service is given `this`, so it probably runs the request on this object, which means disabling the item could stop it. To cover that, `OnDisable` releases the claim if this item holds it. A destroyed item also compares equal to null under Unity's equality, so it frees the claim too. Both releases only clear the field when this item holds it, so a late answer cannot wipe out another item's claim. The path where the list is already cached is not touched.

A test should check that two Look taps before the chapter response cause exactly one `getCourseChapter` call and leave 5 entries, not 10. It should also check that a failure response lets the next tap fetch again, and that disabling the item while its request is pending lets another item fetch.

@@ -67,11 +67,18 @@
                 return;
 
             // The chapter list is fetched only while it is empty. Parsed chapters are appended to
-            // the shared Global_Data list, so other code reads the same entries.
+            // the shared Global_Data list, so other code reads the same entries. Only one item
+            // fetches it at a time; a Look tap on any item while that request is pending is
+            // ignored, so the list is not filled twice.
             if (Global_Data.Instance.Chapter_List.Count <= 0)
             {
+                if (chapterListLoader != null)
+                    return;
+                chapterListLoader = this;
                 CourseService.getCourseChapter(this, null, delegate (object obj)
                 {
+                    if (chapterListLoader == this)
+                        chapterListLoader = null;
                     if ("success" == CommonUtil.getStatus(obj))
                     {
                         JsonData chapter_data = (JsonData)obj;
@@ -250,6 +257,19 @@
             }
         });
     }
+    /// <summary>
+    /// The item whose chapter list request is pending, or null when none is. Shared by all items
+    /// because they fill the same Global_Data list.
+    /// </summary>
+    static CourseGoods chapterListLoader;
+
+    // A disabled item's request may never answer, so it gives up its claim.
+    void OnDisable()
+    {
+        if (chapterListLoader == this)
+            chapterListLoader = null;
+    }
+
     // Use this for initialization
     void Start()
     {
